When an information entry has ContentType "ExternalUrl", the tap decides between handing the link to the system and opening it in-app. That decision misroutes some URLs.

- Links like "mailto:", "tel:", "sms:" and "geo:" have no "//", so they open in the in-app detail screen instead of the mail, phone or maps app.
- Web links typed with an upper-case scheme ("HTTPS://…") are sent to the system.
- Stray spaces around the URL push it down the wrong path.
- A missing URL crashes the tap.

Routing should follow the URL's real scheme, so each link opens where it belongs.

Today the ExternalUrl branch of the click handler sends a URL to the system only when three things hold. It does not start with "http://". It does not start with "https://". It contains "://". Everything else goes to InformationDetailsSlideActivity with the raw ContentUrl as the ExternalUrl extra and the "MainExternalUrl" activity type. The file's header describes the rule as "an ExternalUrl whose scheme isn't http or https is handed to the system through ACTION_VIEW". The condition only approximates that, and the approximation breaks in several distinct ways.

The first gap is schemes written without "//". Take "mailto:info@example.org". Both StartsWith checks are false, so the first half of the condition is true, but Contains("://") is false. The whole condition is false and the entry opens in the in-app detail screen with "mailto:info@example.org" as ExternalUrl. That screen is meant for web content, so the user probably gets nothing useful. The same happens to "tel:", "sms:" and "geo:" links, which are exactly the links an event information page is likely to carry.

The second gap is case. StartsWith is case-sensitive here, so "HTTPS://example.org/agenda" fails both checks and contains "://". It goes down the ACTION_VIEW path. Android matches intent-filter schemes case-sensitively, so the resolver most likely finds no handler for "HTTPS", and the user sees the illegal_url_info toast for a perfectly good web link. The third gap is whitespace. Content that arrives as " https://example.org" also fails StartsWith and goes to the system with a leading space in the URI. The last gap is a null ContentUrl. The very first StartsWith call throws and takes the click handler down with it.

All four have one cause. The code guesses the scheme from string prefixes instead of reading it. So I want to determine the scheme properly and route on it. I will add a small static GetUrlScheme helper. It returns the scheme in lower case, or null when the URL has none. A second helper, IsSystemHandledUrl, answers whether that scheme exists and is something other than http or https. The two allowed schemes sit in a static InAppSchemes array. The click handler trims ContentUrl once into a local, asks IsSystemHandledUrl, and uses the trimmed value on both paths.

For the scheme itself I follow the URI grammar: a letter first, then letters, digits, '+', '-' or '.', ending at the first ':'. Anything else before the colon means no scheme. That includes an empty prefix, a leading digit, or a '/' or space before the colon. One ambiguity needs a decision. "www.example.com:8080/path" is syntactically a valid scheme followed by a colon. Today it goes in-app, because it has no "://", and I do not want to change that. So a name containing a '.' counts as a scheme only when "://" follows it. This keeps reverse-domain app schemes like "com.example.app://open" going to the system as before, and keeps dotted host-and-port strings in-app. A dotless "localhost:8080" would now read as the scheme "localhost" and go to the system. That is a knowing trade-off: such a string is not a usable public link in event content anyway.

I considered leaning on Android.Net.Uri.Parse(...).Scheme for detection, since the file already uses Uri.Parse. Parse does no validation, though. It hands back whatever precedes the first colon, spaces and dots included. It would also still need the trimming and the dotted-name rule on top, so it saves nothing. The other obvious route is adding more StartsWith checks for "mailto:", "tel:" and so on. That turns the rule into a whitelist that misses the next scheme someone enters, and it still leaves the case problem. Reading the scheme once and comparing it against http and https matches what the header already promises.

On the system path I also normalise the URI before building the intent. Android.Net.Uri has NormalizeScheme, which lower-cases the scheme. Without it, "MAILTO:info@example.org" would now be recognised as a system link, but the resolver would probably still find no mail app for "MAILTO". Normalising makes the recognition and the dispatch agree. The ResolveActivity check and the toast fallback stay exactly as they are, so an unknown scheme still ends in the same toast instead of a crash.

On the in-app path, the ExternalUrl extra now carries the trimmed URL rather than the raw ContentUrl. That is the one difference the detail screen will notice. It only ever affects surrounding whitespace, which would have broken loading there anyway. I will reword the comment above the ActivityType extra, which currently says the URL is passed as ExternalUrl, so it says the trimmed URL is passed. The header comment also needs to say that the scheme is read from the trimmed URL, compared without regard to case, and may be written without "//". It should also say that URLs with no scheme at all open in-app.

Walking the examples through the new lines: "mailto:info@example.org" yields the scheme "mailto". It is not in InAppSchemes, so the mail app opens through ACTION_VIEW. "HTTPS://example.org/agenda" yields "https", so it opens in-app with ExternalUrl "HTTPS://example.org/agenda", unchanged apart from trimming. " https://example.org " trims to "https://example.org" and opens in-app. A null ContentUrl stays null after the null-conditional Trim, GetUrlScheme returns null, and the entry opens in-app with a null ExternalUrl instead of throwing. "myapp://open" yields "myapp" and goes to the system, exactly as today. "www.example.com:8080/path" has a dotted name with no "://" after it, so it stays in-app as today.

Some things deliberately do not change. The ContentType comparison stays exact and case-sensitive, as its comment says, and the "Normal" branch is untouched. The InformationDetailsSlideActivity extras keep their keys and the "MainExternalUrl" value, because the detail screen probably reads them by those names. AnalyticsClient is still called only on the in-app path, with the same id and authToken. The constructor signature stays as it is, so InformationListingActivity's `new InformationItemsAdapter(this, tableItems, AuthToken)` compiles unchanged.

For tests, the routing decision is the thing to pin down, through IsSystemHandledUrl or by tapping rows with different ContentUrl values. Schemes without "//" such as mailto, tel and geo must go to the system, including upper-case forms, and the dispatched intent must carry a lower-case scheme. Upper-case or space-padded http and https links must open in-app with the trimmed URL in the extra. Null, empty and scheme-less URLs must open in-app without throwing. "www.example.com:8080/path" must stay in-app, while "com.example.app://open" and "myapp://open" must keep going to the system.

@@ -2,7 +2,9 @@
  * Binds a list of information entries to a RecyclerView. Each row shows a title and either a
  * picture that Glide loads or the FontAwesome information glyph on a colored oval. A tap is routed
  * by ContentType. An "ExternalUrl" whose scheme isn't http or https is handed to the system
- * through ACTION_VIEW. Other "ExternalUrl" entries, and "Normal" entries, open
+ * through ACTION_VIEW. The scheme is read from the trimmed URL and compared without regard to
+ * case, and schemes written without "//" (mailto:, tel:, geo:) count as well. Other
+ * "ExternalUrl" entries, including ones with no scheme, and "Normal" entries, open
  * InformationDetailsSlideActivity and report a view through AnalyticsClient using the stored auth
  * token. Any other ContentType does nothing when tapped.
  */
@@ -54,6 +56,12 @@
         /// </summary>
         private string authToken;
 
+        /// <summary>
+        /// Schemes that open in-app; any other scheme found on an "ExternalUrl" entry goes to the
+        /// system.
+        /// </summary>
+        private static readonly string[] InAppSchemes = { "http", "https" };
+
         public InformationItemsAdapter(Context context, List<EventApp.InformationBaseClass> listItems , string authToken)
         {
             this.context = context;
@@ -146,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scheme at the start of the URL in lower case, or null when the URL has none.
+        /// A scheme is a letter followed by letters, digits, '+', '-' or '.', ending at the first
+        /// ':'. A name with a '.' counts only when "://" follows it, so a bare "host.name:8080"
+        /// is not read as a scheme.
+        /// </summary>
+        private static string GetUrlScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            int colonIndex = url.IndexOf(':');
+            if (colonIndex <= 0 || !char.IsLetter(url[0]))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < colonIndex; i++)
+            {
+                char c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return null;
+                }
+            }
+
+            string scheme = url.Substring(0, colonIndex).ToLowerInvariant();
+            bool hasAuthority = string.CompareOrdinal(url, colonIndex, "://", 0, 3) == 0;
+            if (!hasAuthority && scheme.Contains("."))
+            {
+                return null;
+            }
+
+            return scheme;
+        }
+
+        /// <summary>
+        /// True when the URL names a scheme other than http or https, so the system should open it.
+        /// </summary>
+        private static bool IsSystemHandledUrl(string url)
+        {
+            string scheme = GetUrlScheme(url);
+            return scheme != null && Array.IndexOf(InAppSchemes, scheme) < 0;
+        }
+
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -162,9 +217,13 @@
                 // neither branch.
                 if (InformationItemSelected.ContentType == "ExternalUrl")
                 {
-                    if ((!InformationItemSelected.ContentUrl.StartsWith("http://") && !InformationItemSelected.ContentUrl.StartsWith("https://")) && InformationItemSelected.ContentUrl.Contains("://"))
+                    // Surrounding spaces would otherwise become part of the scheme or the address.
+                    string contentUrl = InformationItemSelected.ContentUrl?.Trim();
+                    if (IsSystemHandledUrl(contentUrl))
                     {
-                        Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(InformationItemSelected.ContentUrl));
+                        // Intent filters match schemes case-sensitively, so the scheme is lowered
+                        // before the system looks for a handler.
+                        Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(contentUrl).NormalizeScheme());
                         // ResolveActivity returns null when no installed app handles the URI. A
                         // toast is shown instead of calling StartActivity, which would throw in
                         // that case.
@@ -185,11 +244,11 @@
                     intent.PutExtra("subId", InformationItemSelected.Id.ToString());
                     intent.PutExtra("IndexId",InformationItemSelected.srNo.ToString());
                     // The ActivityType extra tells the two in-app paths apart: "MainExternalUrl"
-                    // here, with the URL passed as ExternalUrl, and "MainNormal" below, with no
-                    // URL.
+                    // here, with the trimmed URL passed as ExternalUrl, and "MainNormal" below,
+                    // with no URL.
                     intent.PutExtra("ActivityType", "MainExternalUrl");
                     intent.PutExtra("InfoTitle", InformationItemSelected.InformationTitle);
-                    intent.PutExtra("ExternalUrl", InformationItemSelected.ContentUrl);
+                    intent.PutExtra("ExternalUrl", contentUrl);
                     // track info view
                     AnalyticsClient.Instance.TrackInfoView(InformationItemSelected.Id, authToken);
                     context.StartActivity(intent);
